The keyboard shortcuts do not respect what the keyboard is being used for. If someone clicks into a text field, moves the pointer back over the scene and types a name containing e, w, r or a space, the tool switches or the camera resets mid-word. These four keys should do nothing while text is being typed. The Ctrl shortcuts (S, P, N, B) should keep working there, and should accept either Control key, not just the left. The rule for which toolbar button is greyed out is repeated per shortcut and should be stated once.

The four single-key shortcuts, E, W, R and Space, share one guard: the pointer must not be over a UI element, according to EventSystem.current.IsPointerOverGameObject(). That is a statement about the mouse, while the shortcuts are about the keyboard. The two usually agree, because a person working in a panel tends to have the pointer over it, but nothing forces them to.

They disagree in a very ordinary situation. Someone clicks into a text field, the field takes keyboard focus, and the mouse drifts back over the scene while they type. The pointer is no longer over UI, so the guard passes, and every letter goes both to the field and to the shortcut checks. The cause is simply that keyboard focus is never consulted.

Take the typed word "rew " with a trailing space, the field focused and the pointer over the scene. Under the present lines, r disables the Scale_op button and calls cyderel.Scale_op.active(), e does the same for Rotation_op, w for Move_op, and the space resets whichever camera IsTopCamera selects. The user ends up in the move tool with a lost view, having only filled in a name. Under the new lines all four checks come out false, and the characters reach the field alone.

The right question to ask is whether the selected object is a text field that is currently being edited. EventSystem.current.currentSelectedGameObject gives the selected object, and the UI library's InputField exposes isFocused. I need both. Selection alone is too broad, since a toolbar button stays selected after a click, and blocking on any selection would kill the shortcuts right after normal toolbar use. It would also be wrong for a field whose editing has ended with Enter or Escape: it can remain selected while no longer accepting text, and at that point E should rotate again.

I keep the pointer check as it is and add the focus check to it. Replacing one with the other would make E fire while the pointer rests on a panel, which is blocked today and which nobody wants changed. The pointer check also stays first in the condition, so the evaluation the existing code does every frame keeps its order, and the focus lookup only happens on a frame where the key actually goes down.

The Ctrl shortcuts need a separate decision. They have no pointer guard today, and I do not want to give them a focus guard either. Ctrl with S, P, N or B is a deliberate command and not text, and pressing Ctrl+S with the caret still in a field is a natural thing to do. So that family stays available everywhere, and the comment above the single-key shortcuts keeps saying so.

What is wrong with the Ctrl family is the modifier itself. Each of the four conditions asks for KeyCode.LeftControl only, and the comment above Ctrl+S admits that the right key does nothing. For P and N in particular, many people reach for a different hand than they do for S. With Right Control held and S pressed, the present condition is false and nothing happens. With either key accepted, the scene_to_xml_op button is disabled and cyderel.scene_to_xml_op.active() runs, exactly as with the left key.

Both rules could be written inline, but that means adding the focus test to four conditions and the second Control key to four others. That repetition is how such rules drift apart. I would rather have two small predicates, SceneKeyDown for keys that act on the scene and ControlKeyDown for the Ctrl combinations, so each condition reads as the kind of shortcut it is and the next shortcut picks up the right rule by choosing one of them.

The same reasoning applies to the body of the seven tool shortcuts. Each walks SceneUI.Instance.butList, makes every button interactable except the one whose name matches the operation, and then calls active(). Only the name differs. A single MarkActiveButton taking that name expresses it once, and assigning the result of the name comparison to interactable gives the same value as the two-branch version: false for the match, true for all others.

I considered going further and putting key, button name and operation into a table that Update loops over. It would be shorter still, but the operations are separate types reached through their own active() calls, so the table would have to hold delegates, and the explicit list of if statements is easier to search and to set a breakpoint in. Independent statements also preserve what happens if two keys go down in the same frame: both run, in the present order.

Order inside each shortcut matters as well. The buttons are updated before active() is called, and I keep it that way, because an operation may itself look at or adjust the toolbar. Whether any of them does still has to be checked, but there is no reason to make the answer matter.

There are limits worth being clear about. The focus test recognises the standard InputField and classes derived from it. If some panel uses another kind of text entry, its typing would still leak through, and that has to be checked in the scenes; with the test in one method, extending it is a single change. Holding Ctrl while pressing E, W or R also still selects the tool as it does now, since SceneKeyDown does not look at modifiers.

Nothing changes for the rest of the program. Other scripts read lightCamera.tc, lightCamera.fc, IsTopCamera and the objects on Instance, and none of those are involved. The new methods are private and static, as they hold no state. The header comment should mention the typing rule and the two Control keys, and the comment about Left Control being the only one tested has to go because it becomes false.

A test should pin the focus rule from both sides: with a focused InputField and the pointer off the UI, E, W, R and Space leave button states and cameras alone, and once the field stops being edited but is still selected, the same keys work. It should also check that Ctrl+S acts with either Control key, including while the field has focus, and that after any tool shortcut exactly the buttons with the matching name are not interactable. Simulating key presses probably needs some support from the test setup, since the code reads Input directly.

@@ -5,7 +5,9 @@
  * reads the keyboard every frame. F4 switches between fullscreen and a windowed size, while E/W/R
  * and Ctrl+S/P/N/B each disable the matching button in SceneUI.Instance.butList and call the
  * matching cyderel operation's active(). Space resets whichever camera IsTopCamera selects, which
- * relies on Awake having already filled tc and fc.
+ * relies on Awake having already filled tc and fc. E/W/R and Space are ignored while the pointer
+ * is over UI or while the user is typing in a text field. The Ctrl shortcuts work in both cases
+ * and accept either Control key.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -116,98 +118,54 @@
             
         }
 
-        // The EventSystem check stops these single-key shortcuts while the pointer is over UI; the
-        // Ctrl shortcuts below have no such check.
-        if (!EventSystem.current.IsPointerOverGameObject() && Input.GetKeyDown(KeyCode.E))  //识别旋转操作
-        {
-            // Disables only the buttons named after the chosen operation and re-enables every
-            // other button. The same pattern repeats for each shortcut below.
-            foreach (GameObject bt in SceneUI.Instance.butList)
-            {
-                if (bt.name != "Rotation_op")
-                    bt.GetComponent<UnityEngine.UI.Button>().interactable = true;
-                else
-                    bt.GetComponent<UnityEngine.UI.Button>().interactable = false;
-            }
+        // SceneKeyDown ignores these single-key shortcuts while the pointer is over UI or a text
+        // field is being typed in; the Ctrl shortcuts below have no such check.
+        if (SceneKeyDown(KeyCode.E))  //识别旋转操作
+        {
+            MarkActiveButton("Rotation_op");
             cyderel.Rotation_op.active();
 
         }
-        if (!EventSystem.current.IsPointerOverGameObject() && Input.GetKeyDown(KeyCode.W))
-        {
-            foreach (GameObject bt in SceneUI.Instance.butList)
-            {
-                if (bt.name != "Move_op")
-                    bt.GetComponent<UnityEngine.UI.Button>().interactable = true;
-                else
-                    bt.GetComponent<UnityEngine.UI.Button>().interactable = false;
-            }
+        if (SceneKeyDown(KeyCode.W))
+        {
+            MarkActiveButton("Move_op");
             cyderel.Move_op.active();
 
         }
 
-        if (!EventSystem.current.IsPointerOverGameObject() && Input.GetKeyDown(KeyCode.R))
-        {
-            foreach (GameObject bt in SceneUI.Instance.butList)
-            {
-                if (bt.name != "Scale_op")
-                    bt.GetComponent<UnityEngine.UI.Button>().interactable = true;
-                else
-                    bt.GetComponent<UnityEngine.UI.Button>().interactable = false;
-            }
+        if (SceneKeyDown(KeyCode.R))
+        {
+            MarkActiveButton("Scale_op");
             cyderel.Scale_op.active();
 
         }
-        // Only Left Control is tested, so Right Control does not trigger these shortcuts.
-        if (Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.S))
-        {
-            foreach (GameObject bt in SceneUI.Instance.butList)
-            {
-                if (bt.name != "scene_to_xml_op")
-                    bt.GetComponent<UnityEngine.UI.Button>().interactable = true;
-                else
-                    bt.GetComponent<UnityEngine.UI.Button>().interactable = false;
-            }
+        // These are commands rather than text, so they stay available while a text field has focus.
+        if (ControlKeyDown(KeyCode.S))
+        {
+            MarkActiveButton("scene_to_xml_op");
             cyderel.scene_to_xml_op.active();
 
         }
-        if (Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.P))
-        {
-            foreach (GameObject bt in SceneUI.Instance.butList)
-            {
-                if (bt.name != "Hint_op")
-                    bt.GetComponent<UnityEngine.UI.Button>().interactable = true;
-                else
-                    bt.GetComponent<UnityEngine.UI.Button>().interactable = false;
-            }
+        if (ControlKeyDown(KeyCode.P))
+        {
+            MarkActiveButton("Hint_op");
             cyderel.Hint_op.active();
 
         }
-        if (Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.N))
-        {
-            foreach (GameObject bt in SceneUI.Instance.butList)
-            {
-                if (bt.name != "backprj_op")
-                    bt.GetComponent<UnityEngine.UI.Button>().interactable = true;
-                else
-                    bt.GetComponent<UnityEngine.UI.Button>().interactable = false;
-            }
+        if (ControlKeyDown(KeyCode.N))
+        {
+            MarkActiveButton("backprj_op");
             cyderel.backprj_op.active();
 
         }
-        if (Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.B))
-        {
-            foreach (GameObject bt in SceneUI.Instance.butList)
-            {
-                if (bt.name != "ARExport_op")
-                    bt.GetComponent<UnityEngine.UI.Button>().interactable = true;
-                else
-                    bt.GetComponent<UnityEngine.UI.Button>().interactable = false;
-            }
+        if (ControlKeyDown(KeyCode.B))
+        {
+            MarkActiveButton("ARExport_op");
             cyderel.ARExport_op.active();
 
         }
 
-        if (!EventSystem.current.IsPointerOverGameObject() && Input.GetKeyDown(KeyCode.Space))
+        if (SceneKeyDown(KeyCode.Space))
         {
             if (IsTopCamera == true)
             {
@@ -233,6 +191,52 @@
 
     }
 
+    /// <summary>
+    /// True in the frame a single-key shortcut is pressed, provided the key is meant for the scene:
+    /// the pointer is not over UI and no text field is being typed in.
+    /// </summary>
+    private static bool SceneKeyDown(KeyCode key)
+    {
+        return !EventSystem.current.IsPointerOverGameObject() && Input.GetKeyDown(key) && !IsTypingText();
+    }
+
+    /// <summary>
+    /// True in the frame the key is pressed while either Control key is held. Neither the pointer
+    /// nor the keyboard focus is checked.
+    /// </summary>
+    private static bool ControlKeyDown(KeyCode key)
+    {
+        bool control = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        return control && Input.GetKeyDown(key);
+    }
+
+    /// <summary>
+    /// Tells whether the selected UI object is a text field that is being edited. A field can stay
+    /// selected after editing has ended, so being selected is not enough.
+    /// </summary>
+    private static bool IsTypingText()
+    {
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null)
+        {
+            return false;
+        }
+        UnityEngine.UI.InputField field = selected.GetComponent<UnityEngine.UI.InputField>();
+        return field != null && field.isFocused;
+    }
+
+    /// <summary>
+    /// Disables only the buttons named after the chosen operation and re-enables every other
+    /// button in SceneUI.Instance.butList.
+    /// </summary>
+    private static void MarkActiveButton(string opName)
+    {
+        foreach (GameObject bt in SceneUI.Instance.butList)
+        {
+            bt.GetComponent<UnityEngine.UI.Button>().interactable = bt.name != opName;
+        }
+    }
+
     public static void yidong()
     {
 
